When a target is linked to a constrainer or moved back onto its offsets, the code works out the same facts more than once. Clearing a constrainer checks for an existing link that the opening guard has already established. The queued move calculates the scaled offset point in two places and fetches the target's constraint parameters again for every value it needs. This makes it hard to see which position decides whether a move is skipped and which one is applied. Have each fact established once, with the comments saying so. Results, notifications and undo behaviour must stay exactly as they are.

There are two spots where the logic repeats itself, and both make a reader prove something the code already knows. In SetConstrainer, the guard returns null when the requested constrainer equals the current one. Much further down, the branch for a null constrainer asks GetConstrainer() again and only unlinks if the answer is not null. In the queued move, the offset goes through TransformPoint once for the distance check and again for the position of a constrainer without an INode component.

The second question in SetConstrainer cannot have a different answer. If the argument is null and the target has no constrainer, the guard compares null with null and returns. So a null argument that gets past the guard means the target had a constrainer at that moment, and nothing on the null path changes the link before the branch is reached. A plain else says this directly. I want the comment at the guard to carry the argument, because a bare else far below it would otherwise look like a forgotten check.

In the move, the repetition hides something a reader needs to know. The skip test always measures against the TransformPoint result, whatever kind of constrainer it is, while the applied position uses that result only when there is no INode component. With the expression spelled out in both places, I have to compare them character by character to see that they are the same point. Calculating it once as scaledPosition makes the relation plain: the check uses it for everyone, the move uses it for constrainers that are not nodes, and nodes go through TransformPointUnscaled.

Take a constrainer without a node component, unrotated, at (5,0,0) with a uniform scale of 2 and an offset of (1,0,0). TransformPoint gives (7,0,0). A target at the origin is 7 away, so today the point is calculated a second time and the target is sent to (7,0,0). Afterwards the first result is reused and the target is sent to the same place. A target already at (7,0,0) has distance 0, which is within 0.001, so both forms return without moving it.

The same numbers with a node constrainer show an oddity. The unscaled extension probably gives (6,0,0), yet the skip test still compares against (7,0,0), so a target sitting at (7,0,0) is left alone. It is tempting to choose the position first and test against that, which would also be shorter. But that changes which targets move, and this work is meant to leave results alone. I keep the test on the scaled point and state it in the summary, so that anyone who later decides it is wrong can see it at once.

The target's ConstraintParameters is fetched separately for the offset, the forward and the up direction. One local is enough, provided it is taken inside the lambda. Reading it before the request is queued would freeze the parameters at queue time, whereas the present code picks them up when the request runs, and the summary promises that. All the reads happen before SetPositionAndRotation is called, so a single read at the top of the lambda sees the same values.

I considered pulling the lambda body out into its own method, but once the repetition is gone it is short enough to read in place. I also leave the circular-constraint handling as it is, since the service call may raise the same exception, and that would have to be checked first. Signatures do not change, which matters because the flowpath controller calls both methods through base, and models and nodes forward to them.

Tests should pin the behaviour on both sides. Clearing a linked target unlinks it, and clearing an unlinked one returns null. A scaled constrainer without a node component puts the target on the scaled point. A node constrainer skips the move only when the target is within 0.001 of the scaled point, and otherwise uses the unscaled one. Changing the stored offset between queuing and running must still affect the move.

@@ -52,7 +52,8 @@
         {
             var commandGroup = new CommandGroup("Set Constraint", "Set a constrainer to a constrainable");
             // This also covers a null constrainer on a target that has none, which returns null
-            // without doing anything.
+            // without doing anything. A null constrainer therefore only gets past this line when
+            // the target has a link to remove.
             if (constrainer == GetConstrainer() || constrainer == Target) return null;
 
             if (constrainer != null)
@@ -75,7 +76,7 @@
                     return commandGroup;
                 }
             }
-            else if (GetConstrainer() != null)
+            else
             {
                 commandGroup.Add(_constraintService.UnconstrainConstrainable(Target));
             }
@@ -107,7 +108,8 @@
         /// <summary>
         /// Queues the move through TransformService instead of moving now; the lambda reads the
         /// stored offsets when the request runs. It skips the move when the target is already
-        /// within 0.001 of the offset point. For example, an unrotated, unscaled constrainer at
+        /// within 0.001 of the scaled offset point, the one TransformPoint gives; node constrainers
+        /// are checked against that point too. For example, an unrotated, unscaled constrainer at
         /// (5,0,0) with offset (1,0,0) puts the target at (6,0,0).
         /// </summary>
         public virtual void UpdateTransformToMatchConstraintOffsets(bool undoRedo = true, CommandGroup commandGroup = null)
@@ -119,21 +121,24 @@
 
             TransformService.AddRequest(new TransformRequest(Target, () =>
             {
-                if (Vector3.Distance(constrainerTrans.TransformPoint(Target.ConstraintParameters.ConstraintOffset),
-                        transform.position) <= 0.001)
-                    return;
+                var parameters = Target.ConstraintParameters;
+
+                // TransformPoint applies the constrainer's scale to the offset. The check below
+                // uses this point for every constrainer, the move only for those that are not nodes.
+                var scaledPosition = constrainerTrans.TransformPoint(parameters.ConstraintOffset);
+                if (Vector3.Distance(scaledPosition, transform.position) <= 0.001) return;
 
                 // Stored forward and up are in the constrainer's local space, so they are turned
                 // into world directions before the rotation is built.
-                var newRotation = Quaternion.LookRotation(constrainerTrans.TransformDirection(Target.ConstraintParameters.ConstraintForward),
-                    constrainerTrans.TransformDirection(Target.ConstraintParameters.ConstraintUp));
-
-                // Constrainers without an INode component use TransformPoint, which applies their
-                // scale to the offset; node constrainers go through the TransformPointUnscaled
-                // extension instead.
+                var newRotation = Quaternion.LookRotation(
+                    constrainerTrans.TransformDirection(parameters.ConstraintForward),
+                    constrainerTrans.TransformDirection(parameters.ConstraintUp));
+
+                // Constrainers without an INode component take the scaled point; node constrainers
+                // go through the TransformPointUnscaled extension instead.
                 var newPosition = constrainerTrans.gameObject.GetComponent<INode>() == null
-                    ? constrainerTrans.TransformPoint(Target.ConstraintParameters.ConstraintOffset)
-                    : constrainerTrans.TransformPointUnscaled(Target.ConstraintParameters.ConstraintOffset);
+                    ? scaledPosition
+                    : constrainerTrans.TransformPointUnscaled(parameters.ConstraintOffset);
                 
                 SetPositionAndRotation(newPosition, newRotation);
             }, undoRedo, commandGroup));
